When a recording configuration is rejected, the user gets no reason. The duration, sample rate, zoom range and channel checks each report a message, but the recording mode, the log settings of an event log and the event set are checked only inside the yes/no validity test. That test stops at the first failure and returns only false. The configuration should say why it cannot start a recording: the first failing check with its message, and every failing check for the current mode. Which configurations count as valid must not change.

Right now `IsValid` does two jobs at once. It calls the checks that already report errors (`GetDurationError`, `GetChannelError`, `GetSampleRateError`, `GetZoomRangeError`). It also tests the recording mode range, `LogDataMode`, `AdditionalLogEntries` and `LogEntryTime` inline, and calls `EventSet.Check()`. All of that collapses into one bool. A caller that wants to explain a refusal can only call the four public getters itself and guess about the rest. For an event log with a bad log entry interval, nothing in the class can tell it what is wrong.

The getters exist because the settings page shows a message per field. The stand-in device already calls `GetChannelError` to produce its refusal. So the pattern is established: every rule should have a `ResultClass` getter with a message. Only the rules that sit inline in `IsValid` break the pattern. That is the gap I want to close, and not by adding messages inside `IsValid`, which returns bool and cannot carry them.

I split the inline rules into getters of the same shape as the existing ones. `GetModeError` checks that `RecordingMode` lies between `RecordingModeEnum.Manual` and `RecordingModeEnum.FlowRecording`. `GetLogDataModeError` checks that `LogDataMode` is 0 or 1. `GetLogEntryError` checks that `AdditionalLogEntries` is 0 or 1. When it is 1, it also checks that `LogEntryTime` is a code from 13 to 30 and shorter than `MaxDuration`. `GetEventSetError` wraps `EventSet.Check()`. To read like `HasDurationCode` and `HasSampleRateCode`, the 13..30 range becomes a private `HasLogEntryTimeCode` property.

The event set check needs care. `IsValid` uses `EventSet.Check()` in a boolean context, so it is a bool or a `ResultClass` that converts to bool. I don't know which, so `GetEventSetError` only negates it and returns its own message. That compiles either way, since `!` on a `ResultClass` is already used in this class. The drawback is that any message from `Check` itself is replaced by a general one. A finer message per event would belong in the event set class, not here.

On top of the getters I add two methods. `GetErrorList` returns every failing check of the current mode, in a fixed order. `GetError` returns the first one, or true if the list is empty. `IsValid` then becomes `return this.GetError();`. The existing code shows that `ResultClass` converts implicitly to bool: the tests pass `GetZoomRangeError()` to `Assert.False`, and `IsValid` applies `!` to the getters. So the bool signature stays and every caller compiles unchanged.

I considered keeping `IsValid` as it is and adding `GetError` beside it. That leaves the same rules written twice, and the two copies would drift the first time someone changes a bound. I also considered `GetError` returning early at the first failure, without a list. But the list costs little, and the page can use it to mark several fields at once. Deriving the first error from the list keeps one source of order.

Keeping the verdict identical is the main constraint, so I mirror the old control flow exactly. First the mode. With an unknown mode, the old code returned false before looking at anything else. `GetErrorList` likewise adds only the mode error and returns, because the later branches compare `RecordingMode` and would pick arbitrary checks for a value out of range. Next come duration and channels, in that order, as in the old first condition. The event log branch runs only when the mode equals `FlowRecording`. The curve branch, with `GetSampleRateError` and `GetZoomRangeError`, runs otherwise. The event set is checked only when `RecordingMode >= RecordingModeEnum.TimeRecording`, the same condition the old final return used.

The log rules need an exact reading. The old condition failed for `LogDataMode < 0 || > 1` and for `AdditionalLogEntries < 0 || > 1`. With `AdditionalLogEntries == 1`, it also failed for `LogEntryTime < 13`, `> 30`, or `>= MaxDuration`. `GetLogEntryError` returns true as soon as the value is 0. With 1, it tests the code range and then the comparison with the duration, so the combined truth value is the same. `LogEntryTime` is still ignored when no extra entries are requested, as before. The page fills it from a combo box anyway.

One subtle point: the mode stays an error before duration. Under the old code, `GetDurationError` ran in the same `||` chain after the mode test. Its "holds more than 1000000 records" branch depends on `RecordingMode < FlowRecording`, so with a bad mode a list that went on past the mode test would run it on a meaningless mode. Stopping at the mode avoids that, and the bool result does not change, since the old chain already returned false there.

Here is an example. Take an event log (`RecordingMode` equal to `FlowRecording`) with `MaxDuration` 23, one active channel, `LogDataMode` 0, `AdditionalLogEntries` 1 and `LogEntryTime` 25. Today `IsValid` returns false and nothing more. With the new lines, `HasLogEntryTimeCode` is true because 25 lies in 13..30. But 25 >= 23, so `GetError` returns "The log entry time must be shorter than the duration." `IsValid` is still false.

A second example is a curve mode with `CurveSampleRate` 7, `MaxDuration` 23, `ZoomRange` 0 and no active channel. Today `IsValid` is false. `GetErrorList` now yields only "No measuring channel is active.". Sample rate 7 is below duration 23, and zoom 0 passes, so `GetError` returns that channel message. If `ZoomRange` were also 40, the list would hold the channel error and then "Choose a zoom range.", in that order.

A small private static `AddError` keeps `GetErrorList` readable by adding a result only when it is false. The list type needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work. Nothing in `Read`, `Write` or the PC-only fields changes, so the stored format and the device protocol stay as they are. The existing error texts stay as they are.

The `IsValid` summary now points to `GetError` and states the order. The new getters document their ranges the way the existing getters do. The messages follow the existing "Choose a …" and "… must be shorter than the duration." wording, so the page can show them next to the others without rephrasing.

Tests should pin down equivalence and order. For a grid of modes (including one below `Manual` and one above `FlowRecording`), `IsValid()` should equal whether `GetErrorList()` is empty. An unknown mode should give exactly one entry. For the event log, the bounds of `LogEntryTime` need cases: 12, 13, 30 and 31, and a value equal to `MaxDuration`. A case with `AdditionalLogEntries` 0 should accept any `LogEntryTime`. A curve configuration with an invalid `LogDataMode` should still be valid, as it is today. And `GetError` should return the first list entry when several checks fail.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MelriNo.Io;
 using MelriNo.Hmg4k.Device.Configurations.Forms;
 
@@ -71,27 +72,72 @@
             get { return this.CurveSampleRate >= 1 && this.CurveSampleRate <= 25; }
         }
 
-        /// <summary>Whether the configuration can start a recording: every check of the mode passes.</summary>
+        /// <summary>Whether LogEntryTime is a log entry interval code (13..30).</summary>
+        private bool HasLogEntryTimeCode
+        {
+            get { return this.LogEntryTime >= 13 && this.LogEntryTime <= 30; }
+        }
+
+        /// <summary>Whether the configuration can start a recording: every check of the mode passes (see GetError).</summary>
         public bool IsValid()
         {
-            if (this.RecordingMode < RecordingModeEnum.Manual || this.RecordingMode > RecordingModeEnum.FlowRecording
-                || !this.GetDurationError() || !this.GetChannelError())
-            {
-                return false;
-            }
+            return this.GetError();
+        }
+
+        /// <summary>
+        /// The first check of the mode that fails, in the order mode, duration, channels, then either the log settings
+        /// (event log) or sample rate and zoom range (curves), then the event set of an event recording; true if all pass.
+        /// </summary>
+        public ResultClass GetError()
+        {
+            List<ResultClass> errors = this.GetErrorList();
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            return errors[0];
+        }
+
+        /// <summary>
+        /// Every check of the mode that fails, in the order of GetError; empty if the configuration is valid.
+        /// With an unknown mode only the mode error is listed, as the other checks depend on the mode.
+        /// </summary>
+        public List<ResultClass> GetErrorList()
+        {
+            List<ResultClass> errors = new List<ResultClass>();
+            ResultClass mode = this.GetModeError();
+            if (!mode)
+            {
+                errors.Add(mode);
+                return errors;
+            }
+            AddError(errors, this.GetDurationError());
+            AddError(errors, this.GetChannelError());
             if (this.RecordingMode == RecordingModeEnum.FlowRecording)
             {
-                if (this.LogDataMode < 0 || this.LogDataMode > 1 || this.AdditionalLogEntries < 0 || this.AdditionalLogEntries > 1
-                    || (this.AdditionalLogEntries == 1 && (this.LogEntryTime < 13 || this.LogEntryTime > 30 || this.LogEntryTime >= this.MaxDuration)))
-                {
-                    return false;
-                }
-            }
-            else if (!this.GetSampleRateError() || !this.GetZoomRangeError())
-            {
-                return false;
-            }
-            return this.RecordingMode < RecordingModeEnum.TimeRecording || this.EventSet.Check();
+                AddError(errors, this.GetLogDataModeError());
+                AddError(errors, this.GetLogEntryError());
+            }
+            else
+            {
+                AddError(errors, this.GetSampleRateError());
+                AddError(errors, this.GetZoomRangeError());
+            }
+            if (this.RecordingMode >= RecordingModeEnum.TimeRecording)
+            {
+                AddError(errors, this.GetEventSetError());
+            }
+            return errors;
+        }
+
+        /// <summary>RecordingMode must be a RecordingModeEnum value.</summary>
+        public ResultClass GetModeError()
+        {
+            if (this.RecordingMode < RecordingModeEnum.Manual || this.RecordingMode > RecordingModeEnum.FlowRecording)
+            {
+                return new ResultClass("Choose a recording mode.");
+            }
+            return true;
         }
 
         /// <summary>Duration code 16..35; a curve may not hold more than MaxRecordCount records.</summary>
@@ -152,6 +198,48 @@
             if (this.Device.SensorConfiguration.GetActiveChannelList().Count == 0)
             {
                 return new ResultClass("No measuring channel is active.");
+            }
+            return true;
+        }
+
+        /// <summary>LogDataMode 0 or 1.</summary>
+        public ResultClass GetLogDataModeError()
+        {
+            if (this.LogDataMode < 0 || this.LogDataMode > 1)
+            {
+                return new ResultClass("Choose a log data mode.");
+            }
+            return true;
+        }
+
+        /// <summary>AdditionalLogEntries 0 or 1; with time entries an interval code 13..30, shorter than the duration.</summary>
+        public ResultClass GetLogEntryError()
+        {
+            if (this.AdditionalLogEntries < 0 || this.AdditionalLogEntries > 1)
+            {
+                return new ResultClass("Choose whether to add log entries.");
+            }
+            if (this.AdditionalLogEntries == 0)
+            {
+                return true;
+            }
+            if (!this.HasLogEntryTimeCode)
+            {
+                return new ResultClass("Choose a log entry time.");
+            }
+            if (this.LogEntryTime >= this.MaxDuration)
+            {
+                return new ResultClass("The log entry time must be shorter than the duration.");
+            }
+            return true;
+        }
+
+        /// <summary>The event set of an event recording must pass its own check.</summary>
+        public ResultClass GetEventSetError()
+        {
+            if (!this.EventSet.Check())
+            {
+                return new ResultClass("The event set is incomplete.");
             }
             return true;
         }
@@ -181,5 +269,14 @@
             writer.WriteInt32(this.LogEntryTime);
             this.EventSet.Write(writer);
         }
+
+        /// <summary>Adds the result to the list if its check failed.</summary>
+        private static void AddError(List<ResultClass> errors, ResultClass result)
+        {
+            if (!result)
+            {
+                errors.Add(result);
+            }
+        }
     }
 }
